Listeners of an ad group loader hear only when a single ad becomes available or unavailable. Nothing tells them when a loading round has finished, especially one that ends with no ad ready, and they cannot ask whether a round is still running. Placements need both to decide whether to retry, fall back, or give up.

Today `loadNext` walks the group's ads. When it runs past the last one while `_isLoading` is still set, it logs "is done, hasLoadedAd" and clears `_isLoading` and `_loadingIndex`. That log line is the only trace that a round ended. `onAdGroupChangedHandler` fires only from availability changes. So a round in which every ad failed or was "not requested" ends silently, and a placement waiting on it never learns that it can stop waiting. `_isLoading` is private, so a caller also cannot tell a running round from a finished one. Placements already call `reset()`, `load()` and `hasLoadedAd()`, so they are the natural consumers.

I want a plain event raised exactly at that end-of-round point, plus a read-only `isLoading` property. The event carries `EventArgs.Empty`. The listener can call `hasLoadedAd()` or `getLoadedAd()`, which already give the result in group order, so a new args class is not needed. I could reuse `onAdGroupChangedHandler` with a fake ad id, but that would confuse existing handlers, which compare `e.adId` against the showing banner.

Ordering matters. `_isLoading` and `_loadingIndex` must be cleared before the event is raised, so that a listener calling `load()` from the handler starts a fresh round instead of hitting the "is loading" early return. I compute `hasLoadedAd()` once and use it in the log. The event is not raised when `reset()` stops a round, because `reset()` clears `_isLoading` and the `if (_isLoading)` guard then skips the end block. That is the right behaviour: an interrupted round did not finish. A test should pin down three things. Failure of every ad raises the event once with `hasLoadedAd()` false. A synchronous ready answer also raises it. `reset()` mid-round raises nothing.

Take a group of two ads where the first fails through `onAdLoadFailed` and the second's `loadAd` returns false. Today `onAnswered` advances to index 1, `loadNext` logs "not requested", reaches the end, logs "done, hasLoadedAd 'False'", and nobody is told. With the change, the same path also raises `onAdGroupLoadDoneHandler`, and `isLoading` reads false inside the handler. If instead the first ad loads, the event still comes at the end of the round, and `hasLoadedAd()` returns true.

@@ -50,6 +50,18 @@
         }
 
         public event EventHandler<AdAvaliableChangedEventArgs> onAdGroupChangedHandler;
+
+        /// <summary>
+        /// 一轮加载结束（组内每个广告都已请求过）时触发，结果可用 hasLoadedAd() 查看
+        /// </summary>
+        public event EventHandler onAdGroupLoadDoneHandler;
+
+        /// <summary>
+        /// 是否正在进行一轮加载
+        /// </summary>
+        public bool isLoading {
+            get { return _isLoading; }
+        }
 
         /// <summary>
         /// 停止当前的加载，并重置组内广告平台的请求（如 IronSrc 同时只能有一个横幅）
@@ -140,9 +152,13 @@
             }
 
             if (_isLoading) {
-                AdDebug.Log("[AdGroupLoader loadNext] group '{0}' is done, hasLoadedAd '{1}'.", _setting.id, hasLoadedAd());
+                bool loaded = hasLoadedAd();
+                AdDebug.Log("[AdGroupLoader loadNext] group '{0}' is done, hasLoadedAd '{1}'.", _setting.id, loaded);
                 _isLoading = false;
                 _loadingIndex = -1;
+                if (onAdGroupLoadDoneHandler != null) {
+                    onAdGroupLoadDoneHandler(this, EventArgs.Empty);
+                }
             }
         }
 
